A measurement's calculation info carries the minimum and maximum hysteresis of its point, but it cannot say whether a given hysteresis value respects them. Every consumer has to compare the two nullable limits itself and decide what a missing limit or a missing value means. Let the measurement info judge a hysteresis value: within limits, below the minimum, above the maximum, or not checked when there is no value or neither limit is set. A value exactly on a limit is within, and a single missing limit leaves that side open. Existing properties must keep working as they do.

MeasurementFormInfo holds MaxHysteresis and MinHysteresis as two nullable decimals, next to Precision and the decimal place settings. Today it only transports them: the header comment says outright that the class is a data holder with no logic. Given a calculated hysteresis value, nothing here says whether it is acceptable, nor what an absent limit means or whether the limits themselves are allowed values.

That leaves the meaning of the pair to whoever reads it. The measurement services do pass this data on; the uncertainty service, for instance, copies MinHysteresis into a view. Any place that wants a verdict has to restate the same rules about null and about equality, and two such places can easily disagree on a value that sits exactly on a limit. The limits and their interpretation belong together, so I want the rule stated once, on the object that already carries both.

A plain bool is too narrow for the answer. With no limits configured, true would claim that a check passed and false would claim a failure, and neither happened. A nullable bool solves that but loses which side was violated, which is what a technician needs to know. So I use a small enum with four outcomes: NotChecked, WithinLimits, BelowMinimum and AboveMaximum. NotChecked has the value zero, so an unset status never reads as a pass.

I make the check a method, CheckHysteresis, which takes the hysteresis as an argument. A computed property would need the hysteresis stored on this object, and the object holds only the limits. A method also adds nothing to the set of properties, which matters because the query extension in the storage project builds this type with an object initializer inside a Select. That projection assigns properties, and it has nothing new to fill or ignore.

The comparison itself is short. If the value is null, or if both limits are null, the result is NotChecked. Otherwise a value less than MinHysteresis is BelowMinimum, a value greater than MaxHysteresis is AboveMaximum, and anything else is WithinLimits. C# lifts these operators over nullable decimals, and a lifted less-than or greater-than with a null operand is false, so an absent limit simply never triggers. That gives the open side without a separate branch for each limit.

Take a minimum of 0.1 and a maximum of 0.5. Under the present lines a hysteresis of 0.5 or 0.51 gets no verdict at all; the object just hands back the two limits. With the method, 0.5 gives WithinLimits because the comparison is strict, 0.51 gives AboveMaximum, and 0.05 gives BelowMinimum. If only the maximum of 0.5 is set, -0.2 gives WithinLimits, since there is no lower bound to break. If neither limit is set, even 100 gives NotChecked.

Some things I deliberately leave out. The method does not round with DecimalPlaces and does not apply any conversion rule, because whether the limits are meant for raw or displayed values is a decision for the caller; I document that the value is compared as given. It does not take the absolute value either, so a signed hysteresis stays signed. Should someone configure a minimum above the maximum, a value between them fails both tests, and the minimum is reported because it is tested first. Validating that configuration probably belongs where the limits are entered.

The linked point deserves a remark as well. The measurement service looks up its hysteresis points through LinkedMeasurementPointId, and that id is nullable. I considered returning NotChecked whenever the id is absent, but that could silently hide an out-of-range value that a caller did manage to calculate. The verdict therefore depends only on the value and the limits, and a comment on the id tells callers to pass null when no hysteresis was calculated. The header statement about having no logic stops being true, so it has to change, and the class summary should mention the check too.

Tests should pin the boundaries first: values equal to the minimum and to the maximum are both within, and values just outside give the matching side. Next come the one-sided cases, with only a minimum and only a maximum, then a null value with limits set and a real value with no limits, both NotChecked. A last case with the limits reversed can fix the order in which the sides are reported. Existing callers need no change, because no present property changes its name, type or default.

@@ -1,8 +1,8 @@
 /*
  * Carries the ids, values and settings that one measurement's calculations read. These include its
  * point, set, batch, order item, asset, parameter and budget ids, its expected-value inputs,
- * precision, hysteresis limits and reading entry settings, plus lists and rules added later. It is
- * a data holder with no logic.
+ * precision, hysteresis limits and reading entry settings, plus lists and rules added later. Its
+ * only logic is the check of a hysteresis value against those limits; the rest is plain data.
  */
 using System.Collections.Generic;
 using Sydabex.Core.Lib.Enums;
@@ -13,8 +13,21 @@
 namespace Sydabex.Core.Shared.Models.Measurements
 {
     /// <summary>
+    /// Where a hysteresis value lies against the limits of its measurement. NotChecked is the
+    /// default and means that there was no value or no limit to compare.
+    /// </summary>
+    public enum HysteresisLimitStatus
+    {
+        NotChecked = 0,
+        WithinLimits = 1,
+        BelowMinimum = 2,
+        AboveMaximum = 3
+    }
+
+    /// <summary>
     /// What the calculations of one measurement need from its point, set, batch and order item;
     /// the tolerances, fields, tool ranges and conversion rules are filled in after the query.
+    /// It can also judge a hysteresis value against the limits it carries.
     /// </summary>
     public class MeasurementFormInfo
     {
@@ -30,6 +43,10 @@
         /// them must check first.
         /// </summary>
         public int? UncertaintyBudgetId { get; set; }
+        /// <summary>
+        /// The points that a hysteresis calculation reads are looked up by this id. Where it is
+        /// absent and no hysteresis was calculated, pass null to CheckHysteresis.
+        /// </summary>
         public int? LinkedMeasurementPointId { get; set; }
         public int? ReferenceStandardToolId { get; set; }
         public string MeasurementName { get; set; }
@@ -47,6 +64,10 @@
         public int? DecimalPlaces { get; set; }
         public DecimalPlacesLogic DecimalPlacesLogic { get; set; }
         public decimal? Precision { get; set; }
+        /// <summary>
+        /// Both hysteresis limits are inclusive, and either may be absent, which leaves that side
+        /// open. CheckHysteresis applies them to a value as given, without rounding or conversion.
+        /// </summary>
         public decimal? MaxHysteresis { get; set; }
         public decimal? MinHysteresis { get; set; }
         /// <summary>
@@ -73,5 +94,27 @@
         public MeasurementConversionRule TolConversionRule { get; set; }
         public MeasurementConversionRule TurConversionRule { get; set; }
         public MeasurementConversionRule TarConversionRule { get; set; }
+
+        /// <summary>
+        /// Compares a hysteresis value with MinHysteresis and MaxHysteresis. The result is
+        /// NotChecked when the value is null or neither limit is set.
+        /// </summary>
+        public HysteresisLimitStatus CheckHysteresis(decimal? hysteresis)
+        {
+            if (!hysteresis.HasValue || (!MinHysteresis.HasValue && !MaxHysteresis.HasValue))
+            {
+                return HysteresisLimitStatus.NotChecked;
+            }
+
+            // A comparison with an absent limit is false, so that side stays open.
+            if (hysteresis < MinHysteresis)
+            {
+                return HysteresisLimitStatus.BelowMinimum;
+            }
+
+            return hysteresis > MaxHysteresis
+                ? HysteresisLimitStatus.AboveMaximum
+                : HysteresisLimitStatus.WithinLimits;
+        }
     }
 }
